The invisible-tile trigger does not put shadows back the way it found them. Leaving any trigger forces shadow casting to On, even when the renderer used another mode before, even when this trigger never turned its shadows off (for example a trigger whose yaw rounds to a non-zero quarter turn), and even while the block is still inside a second trigger that wants it hidden. When a trigger is disabled while a block is inside it, the shadows stay off for good. Leaving should restore each renderer's original shadow mode once no trigger still needs it hidden.

Today `OnTriggerEnter` turns shadows off only when the trigger's yaw divided by 90 rounds below 1. It sets the renderer found above the other collider straight to `ShadowCastingMode.Off` and does not remember what the mode was before. `OnTriggerExit` has no such condition. It finds the renderer the same way and writes `ShadowCastingMode.On` every time. The renderer's earlier mode is therefore lost.

This goes wrong in three ways. First, a renderer that started as TwoSided, ShadowsOnly, or already Off comes back as On after one pass through a trigger. Second, a trigger rotated 90° computes 90/90 = 1, which rounds to 1, so its enter does nothing, but its exit still forces On. That can undo another trigger or the level's own setting. Third, with two overlapping triggers A and B, a block that enters A, enters B and then leaves A gets its shadows turned back on while it is still inside B.

I want each trigger to track which renderers it actually turned off, keyed by instance ID in the same way `_disabledShadowBlock` tracks blocks. Across all triggers I want one shared record of each renderer's original mode and a count of how many triggers currently hold it off. The original mode is captured only when the count goes from 0 to 1. The mode is written back only when the count drops to 0. A trigger that never held a renderer releases nothing on exit. Because several triggers hold the same renderer, the original mode and the count have to be static. A per-instance record would capture Off as the "original" in the second trigger and then restore Off. Two small private helpers keep enter and exit short: one holds a renderer's shadows off, the other releases them by ID.

I also considered restoring only when the rotation check passes on exit. That still loses non-On modes and still breaks with overlapping triggers, so counting is the real fix. The block bookkeeping stays as it is. Exit still removes the block from this trigger's own record only, and `IsTriggeredAny` keeps reading `_disabledShadowBlock`, so the level tests that check it before and after a block passes through see the same results. The exit summary comment now describes the new restore behaviour and keeps the remark about the block record.

Physics probably sends no exit when the trigger itself is disabled or destroyed while something is inside it. So the trigger needs an `OnDisable` that releases every renderer it still holds. I iterate over a copy of the keys, because releasing removes entries from the dictionary. A renderer can be destroyed while it is held. In that case the release still cleans up the count and the original-mode entry, and it skips the write because `if (_renderer)` fails on a destroyed object.

Some edge cases. If a block re-enters a trigger that already holds it, the count must not go up a second time, but I still force Off. Keeping Off on every enter matches today's behaviour if something else switched the mode on in between. When the count reaches 0, the static entries are removed so they do not pile up.

Two worked examples. A TwoSided renderer passes through a trigger at yaw 0. Today it goes Off on enter and On on exit. With the new code it goes Off on enter and TwoSided on exit. With overlapping triggers A and B at yaw 0, a block that enters A and then B takes the count from 1 to 2, with TwoSided remembered once. Leaving A takes the count to 1 and the shadows stay Off. Leaving B takes it to 0 and restores TwoSided. Today leaving A would already set On.

Callers will notice that exit no longer forces On at any rotation. A trigger at yaw 90 now leaves shadows alone, and a renderer that was Off before entering stays Off after leaving. Tests should cover these cases: the original mode is restored, not On; a trigger rotated 90° does not touch shadows on exit; overlapping triggers keep shadows off until the last one is left; disabling a trigger with a block inside restores that block's mode; and `IsTriggeredAny` still behaves as it does today.

@@ -9,6 +9,12 @@
 public class InvisibleTrigger : MonoBehaviour {
     private Block _parentInvisibleBlock;
     private Dictionary<int, Block> _disabledShadowBlock = new Dictionary<int, Block>();
+    // Renderers whose shadows this trigger turned off, keyed by instance ID
+    private Dictionary<int, Renderer> _disabledRenderers = new Dictionary<int, Renderer>();
+    // Shadow mode each renderer had before the first trigger turned it off, shared by all triggers
+    private static Dictionary<int, UnityEngine.Rendering.ShadowCastingMode> _originalShadowModes = new Dictionary<int, UnityEngine.Rendering.ShadowCastingMode>();
+    // Number of triggers currently holding each renderer's shadows off
+    private static Dictionary<int, int> _shadowHoldCounts = new Dictionary<int, int>();
     
 	// Use this for initialization
 	void Start () {
@@ -30,7 +36,7 @@
         if (_blockRotationInt < 1) {
             Renderer _renderer = other.gameObject.GetComponentInParent<Renderer>();
             if (_renderer) {
-                _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                HoldShadowsOff(_renderer);
             }
             Block _block = other.gameObject.GetComponentInParent<Block>();
             if (_block) {
@@ -47,13 +53,14 @@
     }
     
     /// <summary>
-    /// Exit restores shadows at any rotation, but removes the block from this trigger's own record
-    /// only.
+    /// Exit gives back the shadows this trigger turned off, restoring the mode the renderer had
+    /// before any trigger touched it once no other trigger still holds it, but removes the block
+    /// from this trigger's own record only.
     /// </summary>
     void OnTriggerExit(Collider other) {
         Renderer _renderer = other.gameObject.GetComponentInParent<Renderer>();
         if (_renderer) {
-            _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            ReleaseShadows(_renderer.GetInstanceID());
         }
         Block _block = other.gameObject.GetComponentInParent<Block>();
         if (_block) {
@@ -68,4 +75,44 @@
     public bool IsTriggeredAny() {
         return _disabledShadowBlock.Count > 0;
     }
+
+    void OnDisable() {
+        // Physics sends no exit once the trigger is gone, so give every held renderer back now
+        foreach (int _id in new List<int>(_disabledRenderers.Keys)) {
+            ReleaseShadows(_id);
+        }
+    }
+
+    private void HoldShadowsOff(Renderer renderer) {
+        int _id = renderer.GetInstanceID();
+        if (!_disabledRenderers.ContainsKey(_id)) {
+            int _count;
+            _shadowHoldCounts.TryGetValue(_id, out _count);
+            if (_count == 0) {
+                _originalShadowModes[_id] = renderer.shadowCastingMode;
+            }
+            _shadowHoldCounts[_id] = _count + 1;
+            _disabledRenderers[_id] = renderer;
+        }
+        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+    }
+
+    private void ReleaseShadows(int id) {
+        Renderer _renderer;
+        if (!_disabledRenderers.TryGetValue(id, out _renderer)) {
+            return;
+        }
+        _disabledRenderers.Remove(id);
+        int _count = _shadowHoldCounts[id] - 1;
+        if (_count > 0) {
+            _shadowHoldCounts[id] = _count;
+            return;
+        }
+        _shadowHoldCounts.Remove(id);
+        UnityEngine.Rendering.ShadowCastingMode _original = _originalShadowModes[id];
+        _originalShadowModes.Remove(id);
+        if (_renderer) {
+            _renderer.shadowCastingMode = _original;
+        }
+    }
 }
